A notification subscriber keeps its auditing servers as one list, and a modify request can only send that list whole. To bring in one more server, or retire one, a caller has to fetch the subscriber, rebuild the array and send it back; forgetting a name silently drops that server. Let callers add or remove a single auditing server by hostname on an existing subscriber, plainly or by the async path, and check whether one is already listed. Hostnames should match regardless of case, repeating a change should be harmless, and adding an empty hostname should be refused.

The subscriber exposes AuditingServerHostnames as a read-only string array, and the comment above those properties says that changes go through GetModifyMethod. On the modify method object the same name has a setter, and that setter runs the array through the descriptor and puts the resulting string under the attribute's key. So whatever is assigned is the complete list the request will carry. Nothing in that property knows what the subscriber held before.

That suits a caller who wants to define the list from scratch, but it is awkward for the more ordinary job of bringing one auditing server in or taking one out. Say a subscriber lists audit1 and audit2 and I want audit3 as well. If I take the modify method and assign an array with only audit3, the stored value is just audit3, and the service would presumably replace the other two with it. The request is well formed, so nothing on the client side points out the mistake.

The careful version needs a fetch, an array copy, a duplicate check and an assignment, in every caller. It also has a quieter trap: the subscriber's properties parse the string already held by the object, and a newer server value shows only after Update or a fresh Get. A caller who rebuilds the list from an object fetched some time ago can undo somebody else's change while adding their own server.

I therefore want the subscriber itself to do this. GetAddAuditingServerMethod and GetRemoveAuditingServerMethod each fetch the current subscriber with Get, work out the new array, and hand back an ordinary modify method with AuditingServerHostnames already assigned. RunAddAuditingServer and RunRemoveAuditingServer run that method, and the two Async variants run it through RunMethodAsync. That follows the pattern of the create and delete members nearby, where a Get...Method member builds and a Run member executes.

Returning the prepared method object matters for more than symmetry. A caller who wants to change the port in the same request can set it before running, and one who wants to swap two servers can adjust the prepared array further. It also gives the async user a place to call StartMethodAsync and FinishMethodAsync separately, since the Run...Async shortcuts wait for the result just as the existing delete shortcut does.

The obvious alternative is to put an add operation directly on the modify method object, next to the setter. I decide against it because a modify method that comes from GetModifyMethod is bound to an id and holds no hostnames yet. Adding to it would either start from nothing, which is exactly the mistake I want to prevent, or need a hidden fetch inside something that looks like a local operation. The subscriber has both the InstanceId and a natural way to fetch, so the read belongs there.

Another option is to build on this object's own AuditingServerHostnames and save a request. I prefer the extra round trip. Get returns a separate object and leaves this one unchanged, so the fresh read has no side effect on the caller's instance, and the list sent is based on what the server holds at that moment. It narrows the window for lost changes but does not close it: two clients that both fetch before either one modifies can still overwrite each other, and I see no version or condition in the request that would let me detect that.

Hostnames are case-insensitive in DNS, so comparison uses StringComparison.OrdinalIgnoreCase through one small helper, IsSameHostname, shared by all three operations. I do no trimming and no resolution: a short name and its fully qualified form count as different entries, because deciding otherwise would take knowledge the client does not have. Entries already in the list keep their spelling and their order, and a new one goes to the end.

With the fetched list audit1, audit2, adding audit3 gives audit1, audit2, audit3, where the naive assignment today gives audit3 alone. Adding AUDIT2 gives audit1, audit2 again, because HasAuditingServer on the fetched object finds the match and the array is left as it is. Removing Audit1 gives audit2, and removing audit9 gives audit1, audit2. In the cases where nothing differs the modify request is still sent with the same list, so the Run members always return the subscriber that the service replies with.

I consider making removal of an unknown name an error. A retry after a dropped reply would then fail although the wanted state is already reached, so I keep both operations repeatable. Somebody who needs to know whether the name was there can ask HasAuditingServer first. That check reads only the stored list and sends nothing, and its comment says to call Update when the list may be old.

Adding a null or empty hostname is different, because it can only put a meaningless entry into the list. GetAddAuditingServerMethod throws an ArgumentException for it before the fetch, so no request goes out at all. Removal has no such check: an empty name matches nothing in a normal list, and if an empty entry ever does get in, removal is the way to get rid of it.

Two edges concern lists with nothing in them. If the hostnames attribute parses to null, both builders treat it as an empty array, so the first server can be added. If the last server is removed, the assigned array is empty and goes through the descriptor like any other value. Whether the descriptor or the service accepts an empty list still has to be checked; I would rather let them decide than invent a rule here. Someone replacing the only server should add the new one before removing the old one.

Existing members keep their signatures and bodies, so current callers of GetModifyMethod and the hostnames setter get the same behaviour, including replacement of the whole list. What does need care is the documentation: the comment on the read-only properties should point to the new members, and both GetModifyMethod and the setter should say outright that an assignment replaces everything. Array and StringComparison come from System, which is already imported, so no further using is needed.

A test should use a service stand-in that answers the Get with a known list and inspect AuditingServerHostnames on the prepared method: append at the end, no duplicate for a different case, removal regardless of case, and an unchanged list for an unknown name. It should also give the local object an older list than the fetched one and confirm that the fetched one wins and that the local object keeps its own values. Finally, an empty hostname on add should raise ArgumentException without any request reaching the service.

@@ -4,7 +4,8 @@
  * back on every property read. The nested method classes hold their own parameters the same way
  * and send them through the base method runners. Get and GetList read subscribers, while Create,
  * Modify and Delete change them. Each async variant pairs StartMethodAsync with FinishMethodAsync
- * on the same control object.
+ * on the same control object. The auditing server list is always sent whole, so the members that
+ * add or remove a single server fetch the current list first and build the new one from it.
  */
 using System;
 using DraneVio.Api.Config;
@@ -114,7 +115,8 @@
 		/// <summary>
 		/// These properties are read-only and re-parse the stored string on every read. A newer
 		/// server value shows only after Update or a fresh Get, and changes go through
-		/// GetModifyMethod.
+		/// GetModifyMethod. To change a single auditing server, use RunAddAuditingServer or
+		/// RunRemoveAuditingServer.
 		/// </summary>
 		public string[] AuditingServerHostnames
 		{
@@ -143,6 +145,25 @@
 		public string Name
 		{
 			get { return gName.ParseString(GetStringDirect(gName.GetName())); }
+		}
+
+		/// <summary>
+		/// Tells whether the hostname is in this object's stored list of auditing servers, ignoring
+		/// case. Nothing is sent to the service, so call Update first if the list may be old.
+		/// </summary>
+		public bool HasAuditingServer(string hostname)
+		{
+			var hostnames = AuditingServerHostnames;
+			return hostnames != null && Array.Exists(hostnames, h => IsSameHostname(h, hostname));
+		}
+
+		/// <summary>
+		/// Hostnames are case-insensitive, so every comparison of auditing servers goes through
+		/// here.
+		/// </summary>
+		private static bool IsSameHostname(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
@@ -241,12 +262,89 @@
 
 		/// <summary>
 		/// The returned method is bound to this InstanceId. Running it returns a new subscriber
-		/// object and doesn't touch this one, so call Update afterwards to refresh it.
+		/// object and doesn't touch this one, so call Update afterwards to refresh it. Hostnames
+		/// assigned on it replace the whole list; GetAddAuditingServerMethod and
+		/// GetRemoveAuditingServerMethod start from the current list instead.
 		/// </summary>
 		public FluidFsFileAccessNotificationSubscriberModifyMethod GetModifyMethod(Communication.BaseDraneVioApiService s)
 		{
 			var m = new FluidFsFileAccessNotificationSubscriberModifyMethod(s, InstanceId);
 			return m;
+		}
+
+		/// <summary>
+		/// Adds one auditing server and keeps the others. A hostname that is already listed, in any
+		/// case, isn't added twice. This object stays as it was, so call Update to refresh it.
+		/// </summary>
+		public FluidFsFileAccessNotificationSubscriber RunAddAuditingServer(Communication.BaseDraneVioApiService s, string hostname)
+		{
+			var m = GetAddAuditingServerMethod(s, hostname);
+			return m.RunMethod();
+		}
+
+		/// <summary>
+		/// Fetches the current subscriber and returns a Modify method holding its hostnames with the
+		/// new one at the end. Other properties can still be set on it before it's run.
+		/// </summary>
+		public FluidFsFileAccessNotificationSubscriberModifyMethod GetAddAuditingServerMethod(Communication.BaseDraneVioApiService s, string hostname)
+		{
+			if (string.IsNullOrEmpty(hostname))
+			{
+				throw new ArgumentException("An auditing server hostname is required.", "hostname");
+			}
+			var current = Get(s);
+			var hostnames = current.AuditingServerHostnames ?? new string[0];
+			if (!current.HasAuditingServer(hostname))
+			{
+				Array.Resize(ref hostnames, hostnames.Length + 1);
+				hostnames[hostnames.Length - 1] = hostname;
+			}
+			var m = GetModifyMethod(s);
+			m.AuditingServerHostnames = hostnames;
+			return m;
+		}
+
+		/// <summary>
+		/// Gives the same result as RunAddAuditingServer by the async path, and returns only once
+		/// the result is complete.
+		/// </summary>
+		public FluidFsFileAccessNotificationSubscriber RunAddAuditingServerAsync(Communication.BaseDraneVioApiService s, string hostname)
+		{
+			var m = GetAddAuditingServerMethod(s, hostname);
+			return m.RunMethodAsync();
+		}
+
+		/// <summary>
+		/// Removes one auditing server, ignoring case, and keeps the others. A hostname that isn't
+		/// listed leaves the list as it is. This object stays as it was, so call Update to refresh
+		/// it.
+		/// </summary>
+		public FluidFsFileAccessNotificationSubscriber RunRemoveAuditingServer(Communication.BaseDraneVioApiService s, string hostname)
+		{
+			var m = GetRemoveAuditingServerMethod(s, hostname);
+			return m.RunMethod();
+		}
+
+		/// <summary>
+		/// Fetches the current subscriber and returns a Modify method holding its hostnames without
+		/// the given one. Removing the last server leaves an empty list in the request.
+		/// </summary>
+		public FluidFsFileAccessNotificationSubscriberModifyMethod GetRemoveAuditingServerMethod(Communication.BaseDraneVioApiService s, string hostname)
+		{
+			var hostnames = Get(s).AuditingServerHostnames ?? new string[0];
+			var m = GetModifyMethod(s);
+			m.AuditingServerHostnames = Array.FindAll(hostnames, h => !IsSameHostname(h, hostname));
+			return m;
+		}
+
+		/// <summary>
+		/// Gives the same result as RunRemoveAuditingServer by the async path, and returns only once
+		/// the result is complete.
+		/// </summary>
+		public FluidFsFileAccessNotificationSubscriber RunRemoveAuditingServerAsync(Communication.BaseDraneVioApiService s, string hostname)
+		{
+			var m = GetRemoveAuditingServerMethod(s, hostname);
+			return m.RunMethodAsync();
 		}
 
 		/// <summary>
@@ -702,6 +800,11 @@
             {
                 get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); }
             }
+			/// <summary>
+			/// The assigned array is the complete new list, so any server left out of it is dropped.
+			/// To change a single server, get this method object from GetAddAuditingServerMethod or
+			/// GetRemoveAuditingServerMethod, which fill in the current list.
+			/// </summary>
 			public string[] AuditingServerHostnames
 			{
 				get { return gAuditingServerHostnames.ParseString(GetStringDirect(gAuditingServerHostnames.GetName())); }
